DynamicDataContractResolver can hand back the wrong contract type, or refuse to be constructed, because it identifies types only by a hash of their name. Unrelated names can clash. A nested contract type that shares its namespace and short name with another is either unreachable or makes construction throw. Lookups should depend on the real names. When several contract types share the name used on the wire, the one that fits the declared type should be chosen, and otherwise a top-level type, then the first found. The wire format must stay as it is, and a full name supplied twice must still be rejected.

The cache is a dictionary from int to Type, and the int is the hash code of a name. Each contract type goes in under the hash of its FullName, and then under the hash of namespace.name if that slot is still free. Reading back hashes the incoming namespace and name and takes whatever type sits under that number. Nothing compares the names themselves, so the table cannot tell a match from a coincidence.

That has two direct consequences. Two distinct full names with equal hashes make Add throw, so a resolver cannot be built for perfectly valid contracts. A name that belongs to no cached type, but hashes like one that does, returns that type instead of going to knownTypeResolver. Both are unlikely for any given pair of names, but they are hard to diagnose when they happen, and the hash buys nothing: a dictionary keyed by string already hashes internally and then checks equality.

Nested types bring a problem that needs no hash accident. Take Orders.Invoice+Line and Orders.Receipt+Line, where the first derives from InvoiceEntry and the second from ReceiptEntry. Both have the wire name Orders.Line, because the enclosing type is not part of it. Today the first one found takes the key and the ContainsKey test silently drops the second. Reading Orders.Line for a member declared as ReceiptEntry therefore yields Invoice+Line, which cannot be assigned there. With string keys alone the answer would be just as wrong, so changing the key type is only half of the fix.

A related case fails earlier. Suppose one assembly has Orders.Invoice+Line and a later assembly has a top-level Orders.Line. The nested type claims the key for Orders.Line first, and the unconditional Add for the top-level type then throws from the constructor. In the opposite order construction succeeds, but the nested type can no longer be found by its wire name. The result should not depend on the order of the assemblies.

So I keep two tables. _typesByFullName maps the full CLR name to its single type, and _typesByWireName maps namespace.name to a list, holding only types whose full name differs from it. A nested type no longer occupies a full-name slot that belongs to somebody else. I compare wireName with FullName rather than test for nesting, because a type without a namespace also formats differently: its FullName is Item while the format string gives .Item. Today it is stored under both, and it stays reachable under both.

To choose between types that share a name I use declaredType, which GetType already receives and only passes on to the fallback. FindContractType puts the exact full-name match first, then the sharing types in the order found, and takes the first one that declaredType accepts. For the ReceiptEntry member, the candidates are Invoice+Line and Receipt+Line, and the second is returned. If the declared type is object, every candidate fits and the first wins. If it is null or fits none, the first candidate is also returned, so a lone nested type resolves as it does now whatever the declared type is.

I considered writing the outer type into the name, which would remove the ambiguity altogether. That changes what goes over the wire, and a peer running the present code could misread it, so I leave the written form alone. The remaining limit is that a member declared as object gives no hint, and two nested types sharing a name stay indistinguishable there. I also considered throwing on any shared name, but that would reject sets of contracts that load today.

Construction still uses Add for full names, so the same assembly given twice, or two assemblies with an identical full name, continues to throw. I keep that deliberately, since picking one of two such types silently would be worse than failing. CrossDomainCallParameters creates the resolver through its constructor, whose signature does not change, so nothing there needs adjusting. A name found in neither table gives null from FindContractType, and GetType then asks knownTypeResolver exactly as it does today.

Tests should pin down the two Line types in both directions, with members declared as InvoiceEntry and as ReceiptEntry, and the object case returning the first found. They should build a resolver with the nested type in the first assembly and the top-level one in the second, then check that Orders.Line with an object declaration gives the top-level type. One test should confirm that a repeated assembly containing contract types still throws, and another that an unknown name reaches the fallback resolver. A hash collision itself is awkward to provoke portably, so I would not build a test around particular colliding strings.

@@ -10,11 +10,15 @@
 {
     /// <summary>
     /// Writes contract types under their own CLR name and namespace and resolves them back through
-    /// a table built from the given assemblies.
+    /// tables built from the given assemblies. Where several types share that name, the declared
+    /// type decides between them.
     /// </summary>
     public class DynamicDataContractResolver : DataContractResolver
     {
-        private readonly IDictionary<int, Type> _typesCache = new Dictionary<int, Type>();
+        private readonly IDictionary<string, Type> _typesByFullName = new Dictionary<string, Type>();
+
+        // Only holds types whose full name differs from namespace.name, in the order they were found.
+        private readonly IDictionary<string, List<Type>> _typesByWireName = new Dictionary<string, List<Type>>();
 
         public DynamicDataContractResolver(IEnumerable<Assembly> assemblies)
         {
@@ -28,17 +32,38 @@
                 var types = assembly.GetTypes().Where(type => type.GetCustomAttributes(false).Any(x => x is DataContractAttribute || x is CollectionDataContractAttribute));
                 foreach (var type in types)
                 {
-                    // The key is only the hash of the full name, so two types with equal hashes
-                    // make Add throw, and a name with the same hash as another finds the wrong
-                    // type. Nested types are also keyed by namespace.name, as written on the wire.
-                    _typesCache.Add(type.FullName.GetHashCode(), type);
-                    var wireKey = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", type.Namespace, type.Name).GetHashCode();
-                    if (!_typesCache.ContainsKey(wireKey))
+                    // Add throws only when the same full name is given twice. Nested types are
+                    // written on the wire as namespace.name, without their outer type, so several
+                    // types can share one such name and all of them are kept.
+                    _typesByFullName.Add(type.FullName, type);
+                    var wireName = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", type.Namespace, type.Name);
+                    if (wireName != type.FullName)
                     {
-                        _typesCache.Add(wireKey, type);
+                        if (!_typesByWireName.ContainsKey(wireName))
+                        {
+                            _typesByWireName.Add(wireName, new List<Type>());
+                        }
+                        _typesByWireName[wireName].Add(type);
                     }
                 }
             }
+        }
+
+        private Type FindContractType(string name, Type declaredType)
+        {
+            Type exactType;
+            _typesByFullName.TryGetValue(name, out exactType);
+
+            List<Type> sharingTypes;
+            if (!_typesByWireName.TryGetValue(name, out sharingTypes))
+            {
+                return exactType;
+            }
+
+            // Prefers a type that fits the declared one; otherwise the exact full name goes first,
+            // then the type that was found first.
+            var candidates = exactType == null ? sharingTypes : new[] { exactType }.Concat(sharingTypes).ToList();
+            return candidates.FirstOrDefault(x => declaredType != null && declaredType.IsAssignableFrom(x)) ?? candidates[0];
         }
 
         public override bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver,
@@ -68,12 +93,12 @@
         public Type GetType(string typeName, string typeNamespace, Type declaredType,
             DataContractResolver knownTypeResolver)
         {
-            // Rebuilds the full name as namespace.name, matching the key used in the cache; nested
-            // types are found through their additional namespace.name key.
+            // Rebuilds the name as namespace.name, which is the full name of a top-level type and
+            // the possibly shared wire name of a nested one.
             var key = string.Format(CultureInfo.InvariantCulture, "{0}.{1}", typeNamespace, typeName);
 
-            Type type;
-            if (!_typesCache.TryGetValue(key.GetHashCode(), out type))
+            var type = FindContractType(key, declaredType);
+            if (type == null)
             {
                 type = knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
             }
